Calling initF a second time on the same window only half works. The earlier content's prefab load is dropped before the new one is known to succeed, the earlier content is left in place, and the window is listed twice. Overlapping calls both wire content. We want a reload to replace the content cleanly: one content, one entry in each shared list with its index kept, and the earlier content intact if the new load fails. When calls overlap, the latest wins; an overtaken call, or one whose window is destroyed while loading, finishes quietly without onComplete. First opens must behave as they do now.

The loading part of initF already expects to be called more than once on a window. It checks whether `handle` is valid, releases it, and its comment speaks of reloading. Everything after that point is written as if the call were the first, so a reload gets through but leaves the window in a mixed state. I want to finish what that release started.

The first problem is order. `Addressables.Release(handle)` runs before the new load has even begun, while the content instantiated from that prefab is still on screen. Until the new load completes, the old instance depends on assets nobody holds any more, and Addressables is free to unload them. If the new load then fails, the method reports and returns, and the window is left with content whose prefab load is gone.

The second problem is that the old content is never retired here. `content` is simply overwritten with the component of the new instance. The earlier object stays wherever it was put, and the only thing that leaves it is the border, because `bordure` is reparented to the new content. Two contents then sit in one window, one of them no longer reachable through `content`.

The third problem is registration. Take a `liste` that holds three windows. The first open reads a count of 3, sets `idFenetre` to 3 and adds the window, so the list holds four. A reload today reads a count of 4, sets `idFenetre` to 4 and adds the same game object again: the window stands at positions 3 and 4, and `listeF` gets a second entry as well. With a lookup first, the reload finds the window at index 3, keeps `idFenetre` at 3, and both lists keep their length.

Overlapping calls are worse, because the polling loop reads the `handle` field and not something the call owns. Say call A is waiting when call B starts. B releases A's load and stores its own in the field. From then on A polls B's load, and when it finishes both calls pass the status check, both instantiate B's result and both wire it. The window ends up with two copies of the content, and A invokes its onComplete for something it did not load.

So each call needs to own its load. I keep the new load in a local, `pending`, and only assign it to `handle` once it has succeeded and the call is still the current one. To know which call is current I number them: `contentRequest` goes up by one per call, and each call remembers its own number. In the same A and B case, A holds 1 and B holds 2. When A's load finishes it compares 1 with 2, releases its own load and returns. B finds 2 equal to 2 and wires its content once.

I considered refusing a second call while one is running, which would be a smaller change. The later call carries the newer arguments, though, including the coordinates and the callback, so dropping it would keep the stale request. I also considered queueing the calls one after another, but that would build content only to replace it immediately. Letting the latest win matches what the field assignment was already doing by accident.

The check after the loop also has to cover the window being destroyed during the load. That follows from moving the load into a local: nothing outside the call can release `pending`, so the call must do it itself. Today a destroyed window would still reach `Instantiate` if the handle were valid, and then fail on `this.transform`, leaving a stray content object. Testing `this == null` next to the request number handles both ways in which a call loses its purpose. Neither is an error, so neither reports anything.

A failed load still shows the same message and still skips onComplete. What differs is that the failed load is released and `handle` and `content` are left alone, so a reload that fails leaves the previous content with its assets. `osParent` and the shadow factor are still set before the load, as now. For a reload of the same program on the same OS that gives the same value, so I leave that timing alone rather than disturb anything that may read `osParent` during loading.

The old content cannot be destroyed as soon as the new one exists, because on a reload the border is still its child and would be destroyed with it. The right moment is just after `bordure` has been moved under the new content and made its last sibling. There I deactivate the old object, so that the two never draw together, and call `Destroy` on it. I only treat `content` as something to retire when `handle` was valid, meaning a previous call really loaded it. On a first open the value is null and nothing is destroyed, even if the field happened to be filled in some other way.

`Destroy` takes effect at the end of the frame, so releasing the old prefab in the same breath would repeat the first mistake on a smaller scale. The method already ends with a one-frame yield after onComplete, and that is a natural place to release the previous load. It sits in a local, so a further reload or the window's destruction during that frame cannot confuse it. The cost is that both prefabs are held for the length of a reload. If onComplete throws, the previous load stays held, which I accept rather than change how that exception surfaces.

For callers the signature stays the same. The program base class awaits initF with its reset coordinates and `OnWindowLoaded` as the callback, and on a first open it gets the same sequence: load, wiring, callback, one frame, return. A reload still places the window at the coordinates passed in, because `localPosition` is set from `crdX` and `crdY` on every call. The visible difference is that an overtaken call completes without its callback, and I put that in the header comment since it is part of the contract now.

Two things still have to be checked elsewhere in the class. `handle` is now unset during a first load, so any cleanup that releases it should test `IsValid` first, as probably it does. And `Initialisation` on the program runs again on a reload, as it does today, so programs should take their references from the new content and not hold on to the old one.

Tests should pin down the first open, with one content, one entry in each list and one callback. Then a reload: the same `idFenetre`, unchanged list lengths, the border alive under the new content and the old object gone after a frame. Then a reload with a key that does not load, where the earlier content must survive. Last, two calls started back to back, where only the second callback fires and a single content is instantiated, and a window destroyed during loading, where nothing is instantiated at all.

@@ -5,6 +5,10 @@
  * sets pivots, anchors, size and position, registers the window in the shared lists, and adjusts
  * drag, borders and audio per program type. Callers must await it; if the load fails it reports
  * and returns before any wiring, so onComplete is not invoked.
+ * Calling it again on the same window reloads the content in place: the earlier content stays until
+ * the new one is wired, then it is destroyed, and the window keeps its entry in the shared lists.
+ * When calls overlap the latest one wins; an overtaken call, or one whose window was destroyed
+ * during the load, releases what it loaded and returns without invoking onComplete.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +27,10 @@
 public partial class Fenetre : MonoBehaviour
 {
    	
+	// Number of the latest initF call on this window. A call that finds another number here once
+	// its load is done has been overtaken and must not touch the window.
+	private int contentRequest = 0;
+
 	public async Task initF(ProgramsF actionF_link, ProgramConfigName _nomFenetre, float crdX, float crdY, bool LYOKOCONNECTneed, UnityAction onComplete = null) //Fenetre constructor
 	{
 		
@@ -52,32 +60,43 @@
 			osParent = actionF_link.osTarget;
 			UpdateShadowFactor();
 		
-		// A handle kept from an earlier call is released first, so reloading does not hold two
-		// prefab loads.
-		if (handle.IsValid())
-		{
-			Addressables.Release(handle);
-		}
-		
-		handle = Addressables.LoadAssetAsync<GameObject>(jekseh);
+		contentRequest++;
+		int request = contentRequest;
+
+		// The load belongs to this call until it succeeds, so content already in the window keeps
+		// its own prefab load in the meantime.
+		AsyncOperationHandle<GameObject> pending = Addressables.LoadAssetAsync<GameObject>(jekseh);
 
 		await Task.Yield(); // Await to let time to load
 
 		// Polls once per yielded continuation until the load finishes, instead of awaiting the
 		// handle's task.
-		while (!handle.IsDone)
+		while (!pending.IsDone)
 		{
 			await Task.Yield(); // Await to let time to load
 		}
 
-		// On failure the window is left unregistered: it is never added to the lists, and
-		// onComplete is skipped.
-		if (handle.Status != AsyncOperationStatus.Succeeded)
+		// Overtaken by a later call, or the window is gone: nobody wants this content any more.
+		if (this == null || request != contentRequest)
+		{
+			ReleaseLoad(pending);
+			return;
+		}
+
+		// On failure nothing is wired and onComplete is skipped: a first open leaves the window
+		// out of the lists, a reload leaves the earlier content and its prefab load in place.
+		if (pending.Status != AsyncOperationStatus.Succeeded)
 		{
 			MSG.AffCriticalInfo("" + jekseh + "_trueOrFakeBuildCode3");
 
+			ReleaseLoad(pending);
 			return;
 		}
+
+		// A valid handle means an earlier call loaded the current content, which is replaced below.
+		AsyncOperationHandle<GameObject> previousHandle = handle;
+		FContentPrefab previousContent = previousHandle.IsValid() ? content : null;
+		handle = pending;
 
 		GameObject a = Instantiate(handle.Result);
 		content = a.GetComponent<FContentPrefab>();
@@ -141,10 +160,7 @@
 		transform.localPosition = new Vector3(crdX, crdY, 588f);
 
 		remoteIndicator.gameObject.SetActive(false);
-		// idFenetre equals the window's index in liste, because the count is read before the add.
-		idFenetre = liste.Count;
-		liste.Add(gameObject);
-		listeF.Add(this);
+		RegisterInLists();
 
 		if(programLink is PrgCarteScann || programLink is PrgFirewall|| programLink is PrgXanaTerrestre || programLink is PrgTelephone || programLink is PrgEnergieStat
 		|| programLink is PrgScannerIndiv)
@@ -211,6 +227,10 @@
 		// then moved after it.
 		bordure.transform.SetParent(content.transform);
 		bordure.transform.SetAsLastSibling();
+
+		// On a reload the border was a child of the earlier content until the lines above, so that
+		// content can only be destroyed from here on.
+		RetireContent(previousContent);
 		
 		if (programLink is PrgComCarte)
 		{			
@@ -228,6 +248,50 @@
 		// before the awaiting caller resumes.
 		onComplete?.Invoke();
 		await Task.Yield(); // frame delay
+
+		// Destroy takes effect at the end of the frame, so the earlier prefab is only released
+		// now that its instance is really gone.
+		ReleaseLoad(previousHandle);
+	}
+
+	// Adds the window to the shared lists on its first open. On a reload the window keeps the
+	// entries it has. In both cases idFenetre equals the window's index in liste.
+	private void RegisterInLists()
+	{
+		int index = liste.IndexOf(gameObject);
+		if (index < 0)
+		{
+			index = liste.Count;
+			liste.Add(gameObject);
+		}
+		idFenetre = index;
+
+		if (!listeF.Contains(this))
+		{
+			listeF.Add(this);
+		}
+	}
+
+	// Removes content that a reload has replaced; does nothing on a first open.
+	private void RetireContent(FContentPrefab previousContent)
+	{
+		if (previousContent == null)
+		{
+			return;
+		}
+
+		// Hidden at once, so it is not drawn together with the new content before Destroy applies.
+		previousContent.gameObject.SetActive(false);
+		Destroy(previousContent.gameObject);
+	}
+
+	// Releases a prefab load, if there is one to release.
+	private static void ReleaseLoad(AsyncOperationHandle<GameObject> load)
+	{
+		if (load.IsValid())
+		{
+			Addressables.Release(load);
+		}
 	}
 }
 
